The layout of the unit's HDF5 record is spelled out separately where the data type is declared, where a unit is packed and where it is unpacked. Nothing ties the three lists together. A measure that is added, dropped or moved in only one or two of them gives records whose values land under the wrong names, usually with no error. Make the stored members, their order and their types defined once, so that declaring, writing and reading cannot disagree. Existing files must stay readable: record bytes, member names, version 1 and the public methods all stay as they are.

The unit record is a flat block of bytes with no names or separators inside it. What a byte means depends entirely on its position, so the code that declares the members, the code that packs them and the code that unpacks them must agree exactly on order and width. At present each of the three carries its own copy of that knowledge.

GetH5DataType lists seventeen tuples, starting with UnitID and ending with IcaConverged. ToArray appends the same values in the same order, with the ten doubles gathered in one foreach over an array and the integers before and after it written singly. ToObject starts at offset 4, behind the unit ID, and makes sixteen reads in a row, each moving the offset through a ref parameter. The three do agree today, so no stored value is wrong now. The weakness is that only care keeps them in step.

The failure is quiet, which is what makes it worth removing. Suppose someone adds a double after Kurtosis to the declared type and to the packing but forgets the unpacking. With 0.5 in the new member, the next eight bytes are four zero bytes followed by the upper half of that double. ToObject then reads IcaIterations as 0 from the zero half and takes the non-zero upper half as IcaConverged, which becomes true. No exception is raised, and both results look believable.

With tags it gets worse. In that same case the offset used for the string pointer is eight bytes short, so the pointer is built from the real IcaIterations and IcaConverged values instead of an address, and it goes straight to Marshal.PtrToStringAnsi. A slip in a list of measures can therefore turn into a read of arbitrary memory. That is a good reason to let the offset follow from the same definition that laid out the record.

The approach I choose is one static array, recordMembers, holding the sixteen members between the unit ID and the tags in stored order. Each entry carries the stored name, the raw data type, the width in bytes and two delegates: one yields the bytes from a unit, the other sets the unit's value from the bytes at an offset. The three methods then just walk the array, and a new measure takes a single entry.

I consider reflection over the properties, with GetH5DataType as the master list, and decide against it. IcaConverged is a bool on the unit but an Int32 in the record, so it would need a special case, and a renamed property would silently rename the stored member or fail only at run time. Explicit lambdas are checked by the compiler, and the stored names stay as string literals, independent of what the properties are called.

A sequential struct marshalled as a block is another candidate. It would fix the order once, but the values would still have to be copied into it and out of it by hand, which brings back two lists, and the declared type would remain a third. It would also make packing depend on layout attributes, whereas the present code controls every byte itself.

Only two kinds of value occur, so RecordMember gets two factories, OfInt32 and OfDouble. Both use BitConverter, as the present lines do, and so byte order and bit patterns are the same. IcaConverged uses the integer factory with x.IcaConverged ? 1 : 0 in one direction and v != 0 in the other, which is exactly the present conversion. The private ReadInt32 and ReadDouble helpers have no work left once the factories hold the conversions, so they go; before removing them I still have to check that nothing else in the class calls them.

The unit ID and the tags stay outside the array on purpose. The ID is an argument of ToArray and is not kept on reading, so it has no getter or setter on the unit. The tags are optional and stored as a pointer to a string whose memory has to be managed. Forcing either into the same shape would only make the entries harder to understand. UnitID remains the first declared tuple, ToArray still writes the ID first, and ToObject still begins at 4.

As a worked example, take a unit packed with ID 7, RoiIndex 2, SensorID 515, Row 9, Column 3, Kurtosis 3.5, IcaIterations 40 and IcaConverged true. The present lines put RoiIndex at byte 4, SensorID at 8, Row at 12, Column at 16, the ten doubles from 20 to 99, IcaIterations at 100 and a 1 at 104, which makes 108 bytes without tags. The array gives four widths of 4, ten of 8 and two of 4 behind the ID, so every one of those offsets and the total of 108 come out the same. With tags, the pointer still sits at 108 and the record is 116 bytes long.

Special values need no extra handling. The sorter sets IsoINN to double.NaN before a value is known, and both the old and the new path copy the bits through BitConverter, so NaN comes back as NaN. Any non-zero integer in the last member still reads as converged. A record that is too short still fails inside BitConverter at the first member that does not fit, with the earlier members already assigned, just as it does now.

GetH5DataType has to keep returning a fresh list. GetH5DataTypeWithTags most likely appends to what it receives, and the file IO code calls both methods, so a shared cached list could collect extra members over time. I therefore build a new list on every call, seed it with UnitID and add the names and types from the array. The signatures of the static and instance methods do not move, so those callers compile and get what they get today.

One risk remains that a single definition cannot remove: changing the array changes the format. Old records would then be read with the new layout unless the version changes as well. The comment on H5Version is the natural place to say that the constant has to be raised together with the members, and to name the array that defines them. The constant itself stays at 1, because the layout is the same.

Tests should pin the format and not merely the round trip, since a round trip would also pass if both directions changed together. I would check the seventeen names and types in order, check that a record without tags is 108 bytes, and compare the bytes at a few offsets, such as Row at 12 and Kurtosis at 92, with expected values. A round trip with a distinct value in every member, including NaN and both states of IcaConverged, then catches an entry whose getter and setter point at different properties. That is a mistake this design still allows.

@@ -29,11 +29,36 @@
         }
 
         /// <summary>
-        /// The version of the HDF5 record written by <see cref="ToArray"/>.
+        /// The version of the HDF5 record written by <see cref="ToArray"/>; to be raised whenever
+        /// <see cref="recordMembers"/> changes.
         /// </summary>
         public const int H5Version = 1;
 
         private const string elementName = "NeuronUnit";
+
+        /// <summary>
+        /// The members of the HDF5 record in stored order, between the unit ID and the tags. The
+        /// record's data type, its writing and its reading all follow this list.
+        /// </summary>
+        private static readonly RecordMember[] recordMembers =
+        {
+            RecordMember.OfInt32("RoiIndex", x => x.RoiIndex, (x, v) => x.RoiIndex = v),
+            RecordMember.OfInt32("SensorID", x => x.SensorID, (x, v) => x.SensorID = v),
+            RecordMember.OfInt32("Row", x => x.Row, (x, v) => x.Row = v),
+            RecordMember.OfInt32("Column", x => x.Column, (x, v) => x.Column = v),
+            RecordMember.OfDouble("NoiseStd", x => x.NoiseStd, (x, v) => x.NoiseStd = v),
+            RecordMember.OfDouble("SDScore", x => x.SDScore, (x, v) => x.SDScore = v),
+            RecordMember.OfDouble("AmplitudeSD", x => x.AmplitudeSD, (x, v) => x.AmplitudeSD = v),
+            RecordMember.OfDouble("RSTD", x => x.RSTD, (x, v) => x.RSTD = v),
+            RecordMember.OfDouble("IsoINN", x => x.IsoINN, (x, v) => x.IsoINN = v),
+            RecordMember.OfDouble("IsoIBg", x => x.IsoIBg, (x, v) => x.IsoIBg = v),
+            RecordMember.OfDouble("Separability", x => x.Separability, (x, v) => x.Separability = v),
+            RecordMember.OfDouble("SNR", x => x.SNR, (x, v) => x.SNR = v),
+            RecordMember.OfDouble("Skewness", x => x.Skewness, (x, v) => x.Skewness = v),
+            RecordMember.OfDouble("Kurtosis", x => x.Kurtosis, (x, v) => x.Kurtosis = v),
+            RecordMember.OfInt32("IcaIterations", x => x.IcaIterations, (x, v) => x.IcaIterations = v),
+            RecordMember.OfInt32("IcaConverged", x => x.IcaConverged ? 1 : 0, (x, v) => x.IcaConverged = v != 0),
+        };
 
         /// <summary>
         /// Unique ID of the unit (names its cached data).
@@ -177,26 +202,9 @@
         /// </summary>
         public static List<Tuple<string, enRawDataType>> GetH5DataType()
         {
-            return new List<Tuple<string, enRawDataType>>
-            {
-                Tuple.Create("UnitID", enRawDataType.Int32),
-                Tuple.Create("RoiIndex", enRawDataType.Int32),
-                Tuple.Create("SensorID", enRawDataType.Int32),
-                Tuple.Create("Row", enRawDataType.Int32),
-                Tuple.Create("Column", enRawDataType.Int32),
-                Tuple.Create("NoiseStd", enRawDataType.Double),
-                Tuple.Create("SDScore", enRawDataType.Double),
-                Tuple.Create("AmplitudeSD", enRawDataType.Double),
-                Tuple.Create("RSTD", enRawDataType.Double),
-                Tuple.Create("IsoINN", enRawDataType.Double),
-                Tuple.Create("IsoIBg", enRawDataType.Double),
-                Tuple.Create("Separability", enRawDataType.Double),
-                Tuple.Create("SNR", enRawDataType.Double),
-                Tuple.Create("Skewness", enRawDataType.Double),
-                Tuple.Create("Kurtosis", enRawDataType.Double),
-                Tuple.Create("IcaIterations", enRawDataType.Int32),
-                Tuple.Create("IcaConverged", enRawDataType.Int32),
-            };
+            var dataType = new List<Tuple<string, enRawDataType>> { Tuple.Create("UnitID", enRawDataType.Int32) };
+            dataType.AddRange(recordMembers.Select(x => Tuple.Create(x.Name, x.DataType)));
+            return dataType;
         }
 
         /// <summary>
@@ -219,16 +227,10 @@
         {
             var bytes = new List<byte>();
             bytes.AddRange(BitConverter.GetBytes(id));
-            bytes.AddRange(BitConverter.GetBytes(RoiIndex));
-            bytes.AddRange(BitConverter.GetBytes(SensorID));
-            bytes.AddRange(BitConverter.GetBytes(Row));
-            bytes.AddRange(BitConverter.GetBytes(Column));
-            foreach (double value in new[] { NoiseStd, SDScore, AmplitudeSD, RSTD, IsoINN, IsoIBg, Separability, SNR, Skewness, Kurtosis })
-            {
-                bytes.AddRange(BitConverter.GetBytes(value));
-            }
-            bytes.AddRange(BitConverter.GetBytes(IcaIterations));
-            bytes.AddRange(BitConverter.GetBytes(IcaConverged ? 1 : 0));
+            foreach (RecordMember member in recordMembers)
+            {
+                bytes.AddRange(member.ToBytes(this));
+            }
             if (tags)
             {
                 bytes.AddRange(BitConverter.GetBytes(Marshal.StringToHGlobalAnsi(string.Join(";", Tags)).ToInt64()));
@@ -250,22 +252,11 @@
                 throw new NotSupportedException("Unit record version " + version + " is unknown");
             }
             int offset = 4;
-            RoiIndex = ReadInt32(data, ref offset);
-            SensorID = ReadInt32(data, ref offset);
-            Row = ReadInt32(data, ref offset);
-            Column = ReadInt32(data, ref offset);
-            NoiseStd = ReadDouble(data, ref offset);
-            SDScore = ReadDouble(data, ref offset);
-            AmplitudeSD = ReadDouble(data, ref offset);
-            RSTD = ReadDouble(data, ref offset);
-            IsoINN = ReadDouble(data, ref offset);
-            IsoIBg = ReadDouble(data, ref offset);
-            Separability = ReadDouble(data, ref offset);
-            SNR = ReadDouble(data, ref offset);
-            Skewness = ReadDouble(data, ref offset);
-            Kurtosis = ReadDouble(data, ref offset);
-            IcaIterations = ReadInt32(data, ref offset);
-            IcaConverged = ReadInt32(data, ref offset) != 0;
+            foreach (RecordMember member in recordMembers)
+            {
+                member.FromBytes(this, data, offset);
+                offset += member.Size;
+            }
             if (tags)
             {
                 string text = Marshal.PtrToStringAnsi(new IntPtr(BitConverter.ToInt64(data, offset))) ?? string.Empty;
@@ -273,18 +264,47 @@
             }
         }
 
-        private static int ReadInt32(byte[] data, ref int offset)
-        {
-            int value = BitConverter.ToInt32(data, offset);
-            offset += 4;
-            return value;
-        }
-
-        private static double ReadDouble(byte[] data, ref int offset)
-        {
-            double value = BitConverter.ToDouble(data, offset);
-            offset += 8;
-            return value;
+        /// <summary>
+        /// One member of the HDF5 record: its name and type, and how its bytes are taken from a unit
+        /// and put back into one.
+        /// </summary>
+        private sealed class RecordMember
+        {
+            public string Name { get; private set; }
+
+            public enRawDataType DataType { get; private set; }
+
+            /// <summary>Number of bytes in the record.</summary>
+            public int Size { get; private set; }
+
+            public Func<NeuronUnit, byte[]> ToBytes { get; private set; }
+
+            /// <summary>Sets the unit's value from the record's bytes at an offset.</summary>
+            public Action<NeuronUnit, byte[], int> FromBytes { get; private set; }
+
+            public static RecordMember OfInt32(string name, Func<NeuronUnit, int> get, Action<NeuronUnit, int> set)
+            {
+                return new RecordMember
+                {
+                    Name = name,
+                    DataType = enRawDataType.Int32,
+                    Size = sizeof(int),
+                    ToBytes = x => BitConverter.GetBytes(get(x)),
+                    FromBytes = (x, data, offset) => set(x, BitConverter.ToInt32(data, offset))
+                };
+            }
+
+            public static RecordMember OfDouble(string name, Func<NeuronUnit, double> get, Action<NeuronUnit, double> set)
+            {
+                return new RecordMember
+                {
+                    Name = name,
+                    DataType = enRawDataType.Double,
+                    Size = sizeof(double),
+                    ToBytes = x => BitConverter.GetBytes(get(x)),
+                    FromBytes = (x, data, offset) => set(x, BitConverter.ToDouble(data, offset))
+                };
+            }
         }
 
         #endregion
